Building a custom hint from the inspector coordinates repeats work for every object that uses one: the same source and destination are unwrapped again and again, and match cells are copied one at a time. Make this setup cheaper, with exactly the same hints produced.

When both coordinates are set, ToHint evaluates the nullable properties seven times for one hint: twice in the condition, once when the destination is appended to the path, and four times for the x and y constructor arguments. Each evaluation probably repeats the has-value check and wraps the stored Vector2Int, only for the caller to unwrap it at once. The match cells also go into hintCoords through an indexed loop, with a Count check, an indexer read and an Add per cell.

I test the two has-value flags once and then use the stored coordinates directly. Holding each nullable in a local would also cut the repeated calls, but it would keep a wrapper the method has no use for once it knows both values exist. For the path I keep the list presized to the match count plus one, so appending the destination never forces it to grow, and let AddRange copy the cells in bulk. Passing CustomMatchCoordinates itself to the hint would save the copy altogether, but the destination would then land in the inspector list, so the separate list has to stay.

Take source (1,2), destination (3,4) and match cells (2,2) and (2,3). The present lines build the path (2,2), (2,3), (3,4) and pass 1, 2, 3, 4 as the coordinate arguments; the new lines give the same path and the same arguments. With the source flag cleared and an old coordinate still stored, the condition fails both ways and myHint stays null. That is why the flags must be tested and not the coordinates, since (0,0) can be a legitimate cell.

An empty match list still yields a path holding only the destination, and a null list still fails when Count is read. A test should pin down the path order, the four coordinate arguments, the null result when either flag is off, and that CustomMatchCoordinates is unchanged afterwards. The gain per hint is small, and this probably runs once per object at start-up, so I keep the change confined to this method.

@@ -126,18 +126,18 @@
 	Hint ToHint()
 	{
 		Hint myHint = null;
-		if ( SourceCoordinate != null && DestinationCoordinate != null ) 
+		// Read the flags and stored values directly; the nullable properties would wrap and unwrap
+		// the same coordinates on every access.
+		if ( _sourceHasValue && _destinationHasValue )
 		{
-			var sequenceCount = CustomMatchCoordinates.Count + 1;
-			var hintCoords = new List< Vector2Int >( sequenceCount );
-			for ( int i = 0; i < CustomMatchCoordinates.Count; i++ )
-			 hintCoords.Add( CustomMatchCoordinates[i] );
-			hintCoords.Add( DestinationCoordinate.Value );
+			var hintCoords = new List< Vector2Int >( CustomMatchCoordinates.Count + 1 );
+			hintCoords.AddRange( CustomMatchCoordinates );
+			hintCoords.Add( _customDestination );
 
 			var hint = new Hint( hintCoords, new List<BlockTypes> (),
 				Hint.HintPriority.RANDOM_MATCH,
-				SourceCoordinate.Value.x, SourceCoordinate.Value.y,
-				DestinationCoordinate.Value.x, DestinationCoordinate.Value.y
+				_customSource.x, _customSource.y,
+				_customDestination.x, _customDestination.y
 				);
 
 			myHint = hint;
